Attendee photos on a calendar entry are fetched strictly one after another, so entries with many attendees take a long time to fill in. Worse, any photo failure other than an expired token aborts the whole attendee load: no headshots appear and the entry never reports itself as loaded. When the token has expired, a separate login is started for every attendee and for the organiser. Attendee photos should load side by side, but only a few at a time. A single failed photo should only skip that attendee. An expired token should start one login per entry. The displayed order and the "+ n" summary must not change.

Today PopulateAttendees walks `_item.Attendees` in a foreach and awaits `_graphApi.GetPhoto(_token, email)` inside the loop. Each request therefore starts only after the previous one has finished, and the total wait grows with the number of attendees. The organiser load already runs next to it through `Task.WhenAll(PopulateOrganiser(), PopulateAttendees())`. Inside the attendee list, though, nothing overlaps.

The only exception the loop catches is `AccessTokenExpiredException`. Any other exception from GetPhoto escapes the foreach and faults the PopulateAttendees task. The lines after the loop then never run. `Attendees.Headshots` and `TotalAttendees.Headshots` stay unset, and no change for either property is raised. The `Task.WhenAll` in the constructor faults too, so the `await eventLoadedTask` inside `Task.Run` throws and `IsEventLoaded = true` is never posted. One bad photo response leaves the whole entry looking as if it were still loading. PopulateOrganiser is not affected, because it catches every exception and falls back to a headshot without a photo.

Login handling has a second weakness. Each attendee whose request hits an expired token posts its own `App.Service.Login(false)` to the main thread, and the organiser's catch posts another. Take an entry with five attendees and an expired token: today it queues six login attempts for one underlying problem.

My plan is to start every attendee request up front and collect the results with `Task.WhenAll`. The existing cap and "+ n" logic then runs over the finished results in attendee order. `Task.WhenAll` over the list of per-attendee tasks returns an array in the same order as the input, whatever order the requests complete in. So the order of both lists can stay exactly as it is now. Processing results as they complete would be simpler to write, but the first four headshots would then depend on network timing, and that would change what the view shows.

Starting everything at once without a limit would send a meeting with a long invite list into a burst of photo requests on one token. I gate the requests with a `SemaphoreSlim` sized by a new private constant of 4. That is the same number as MAX_HEADSHOTS, so the visible headshots tend to arrive in the first round. Attendees without an email return before taking a slot, so they cost nothing. The semaphore lives in a using block around the `Task.WhenAll`, and every slot is released in a finally before that task completes, so disposing it there is safe.

The per-attendee work moves into a small private helper that takes the name, the email and the semaphore and returns a Headshot or null. Null means "no headshot for this attendee", and it covers three cases: no email (still logged with `Log.Debug("Email is null")`), an expired token, and any other failure, which now logs a warning in the same wording the organiser uses. A photo that comes back null still produces a headshot with a null photo, as it does today. I pass the name and email rather than the attendee object because only those two members are used.

Turning an arbitrary exception into a skipped attendee is the behaviour change a caller would notice. The entry now always finishes its attendee load. `IsEventLoaded` turns true, and the lists hold every attendee whose photo call did not throw. The Count on both Attendees objects is unchanged. It is still taken from `_item.Attendees.Count` before any request starts, and the existing comment already says it can exceed the number of headshots.

For the login I add a `_loginRequested` int field and a RequestLogin method that does `Interlocked.Exchange(ref _loginRequested, 1)`. It posts `App.Service.Login(false)` only when the previous value was 0. A plain bool is not enough. The organiser's continuation and the attendee continuations resume on thread-pool threads and can hit the expired token at the same moment. Both the organiser catch and the attendee helper call RequestLogin. The organiser keeps its "token has expired" warning and still sets its fallback headshot first. The guard is per EventItem. Every calendar refresh builds new items through EventItemFactory, so a later expiry on fresh items can still trigger a login. This needs `using System.Threading;`.

The file header comment says a new login is started whenever the token expires and mentions only the two loads running together. I update it to say that attendee photos are requested side by side a few at a time, that a failed photo does not stop the entry from loading, and that the login starts at most once per item. The organiser comment about the expired token gets the same qualification.

Example one: seven attendees, all with emails, where the third request throws a non-token exception. Today the first two photos load, then PopulateAttendees faults. Attendees has a Count of 7 and no Headshots, and IsEventLoaded stays false. With the new lines the results are h1, h2, null, h4, h5, h6, h7. The loop adds h1, h2, h4 and h5, which brings headshotsCounted to 4. At the top of the sixth pass it inserts "+ 3" (7 − 4) and marks the cap reached. h6 and h7 go only into the total list. Attendees.Headshots becomes h1, h2, h4, h5, "+ 3", TotalAttendees.Headshots holds six entries, and IsEventLoaded becomes true.

Example two: four attendees with emails and no failures. Both before and after, the four headshots fill Attendees.Headshots and no "+" entry appears, because the cap check runs only at the top of a further pass. The output is identical. The only difference is that all four requests are in flight together.

Some ordering details carry over unchanged. Attendees and TotalAttendees are still assigned synchronously in the constructor before any await. The first requests also start synchronously, because the semaphore's first WaitAsync calls complete at once, just as the first GetPhoto did before. The final property changes are still posted together on the main thread after both lists are attached.

A test should feed a fake IGraphApi that throws an ordinary exception for one attendee. It should check that IsEventLoaded eventually becomes true, that the skipped attendee is missing from both lists, and that the "+ n" text uses the full count. A second case should use a fake that delays the first attendee's photo longer than the others and check that it still comes first. Counting logins is harder, because RequestLogin goes through the static App.Service. That probably needs a test double installed there, and I still have to check whether the test setup allows it.

@@ -2,9 +2,11 @@
  * Wraps one calendar entry for the calendar view. It exposes the entry's times, title and location
  * as display text, loads the organiser's and attendees' photos in the background as soon as it is
  * built, and offers commands to launch the online meeting and to show a details popup. Both photo
- * loads run at the same time from the constructor. IsEventLoaded is set on the main thread once
- * both finish, and each property change for loaded data is also posted to the main thread. If the
- * access token has expired during photo loading, a new login is started on the main thread.
+ * loads run at the same time from the constructor, and attendee photos are requested side by side,
+ * a few at a time. IsEventLoaded is set on the main thread once both finish, even when single photo
+ * requests fail, and each property change for loaded data is also posted to the main thread. If the
+ * access token has expired during photo loading, a new login is started on the main thread, at most
+ * once per item.
  * EventItemFactory builds instances through the constructor that resolves its own services.
  */
 using Rg.Plugins.Popup.Contracts;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -73,6 +76,16 @@
         /// a single "+ n" entry.
         /// </summary>
         private readonly int MAX_HEADSHOTS = 4;
+        /// <summary>
+        /// Caps how many attendee photos are requested at the same time, so a large meeting does
+        /// not send one request per attendee at once.
+        /// </summary>
+        private readonly int MAX_CONCURRENT_PHOTO_LOADS = 4;
+        /// <summary>
+        /// Set to 1 by the first photo load that finds the access token expired; later ones then
+        /// start no further login for this item.
+        /// </summary>
+        private int _loginRequested;
         public EventItem(CalendarItem item,
                          ViewModels.ISpotService spotService,
                          IGraphApi graphApi,
@@ -306,14 +319,11 @@
                 }
                 catch { }
                 // After the fallback headshot is set, an expired token also starts a new login on
-                // the main thread.
+                // the main thread, unless an attendee photo load of this item has already started one.
                 if (ex is AccessTokenExpiredException)
                 {
                     Log.Warning("Failed to get photo for " + _item.OrganizerEmail + ", token has expired");
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Service.Login(false);
-                    });
+                    RequestLogin();
                 }
             }
         }
@@ -328,7 +338,19 @@
             // failed, so it can be larger than the number of headshots.
             Attendees = new Attendees() { Count = _item.Attendees.Count };
             TotalAttendees = new Attendees() { Count = _item.Attendees.Count };
-            foreach (var attendee in _item.Attendees)
+            // All photo requests start up front, at most MAX_CONCURRENT_PHOTO_LOADS at a time. The
+            // results come back in attendee order, so the lists match a one-by-one load no matter
+            // which request finishes first.
+            Headshot[] loadedHeadshots;
+            using (var throttle = new SemaphoreSlim(MAX_CONCURRENT_PHOTO_LOADS))
+            {
+                var loads = _item.Attendees
+                    .Select(attendee => LoadAttendeeHeadshot(attendee.Name, attendee.Email, throttle))
+                    .ToList();
+                loadedHeadshots = await Task.WhenAll(loads);
+            }
+
+            foreach (var attendeeHeadshot in loadedHeadshots)
             {
                 // Runs at the top of the iteration after the cap is reached. With 7 attendees who
                 // all have emails, the fifth pass adds "+ 3" (7 − 4), and from then on attendees
@@ -341,36 +363,18 @@
                     maxHeadshotsReached = true;
                 }
 
-                var email = attendee.Email;
-                if (email != null)
-                {
-                    try
-                    {
-                        var photo = await _graphApi.GetPhoto(_token, email);
-                        Headshot attendeeHeadshot = new Headshot(attendee.Name, attendee.Email, photo);
-                        if (!maxHeadshotsReached)
-                        {
-                            attendeesHeadshots.Add(attendeeHeadshot);
-                            headshotsCounted++;
-                        }
-                        totalAttendeesHeadshots.Add(attendeeHeadshot);
-                    }
-                    catch (AccessTokenExpiredException)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            App.Service.Login(false);
-                        });
-                        continue;
-                    }
+                // No email or a failed photo request leaves no headshot in either list.
+                if (attendeeHeadshot == null)
+                {
                     continue;
                 }
-                else
-                {
-                    // Attendees with no email get no headshot in either list but are still counted
-                    // in Count.
-                    Log.Debug("Email is null");
-                }
+
+                if (!maxHeadshotsReached)
+                {
+                    attendeesHeadshots.Add(attendeeHeadshot);
+                    headshotsCounted++;
+                }
+                totalAttendeesHeadshots.Add(attendeeHeadshot);
             }
             // The lists are attached only after the loop ends, so bindings see the full result in
             // one change, raised on the main thread.
@@ -380,6 +384,59 @@
             {
                 OnPropertyChanged(nameof(Attendees));
                 OnPropertyChanged(nameof(TotalAttendees));
+            });
+        }
+
+        /// <summary>
+        /// Fetches one attendee's photo and builds the headshot. Returns null when the attendee has
+        /// no email or the photo request fails, so one bad request skips only that attendee.
+        /// </summary>
+        private async Task<Headshot> LoadAttendeeHeadshot(string name, string email, SemaphoreSlim throttle)
+        {
+            if (email == null)
+            {
+                // Attendees with no email get no headshot in either list but are still counted
+                // in Count.
+                Log.Debug("Email is null");
+                return null;
+            }
+
+            await throttle.WaitAsync();
+            try
+            {
+                var photo = await _graphApi.GetPhoto(_token, email);
+                return new Headshot(name, email, photo);
+            }
+            catch (AccessTokenExpiredException)
+            {
+                RequestLogin();
+                return null;
+            }
+            catch (Exception)
+            {
+                Log.Warning("Failed to get photo for " + email);
+                return null;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new login on the main thread, at most once per item however many photo loads
+        /// find the token expired.
+        /// </summary>
+        private void RequestLogin()
+        {
+            if (Interlocked.Exchange(ref _loginRequested, 1) != 0)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                App.Service.Login(false);
             });
         }
     }
